Listing call protocols by call number with a service filled in stops at the first record for that call number whose service differs, so later records that do match are silently left out. Callers should be able to ask GetList for every record with that call number and service, wherever they fall among the others. Existing calls must keep returning what they return today.

GetList with keyNumber 0 compares each found record with the search object, first on CallNumber and then on Service. When the CallNumber matches but the Service differs, and the search object has a non-blank Service, the present code sets match to false. That flag ends the scan, so a differing Service is treated as the end of the matching records. This is only right if records sharing a call number are also grouped by service, and the comment on that branch gives an example where they are not. The caller gets a short list with nothing to say that it is short.

Take a search for CallNumber "A1" with Service "X" over A1/X, A1/Y, A1/X. Today the first record is added, the second sets match to false, and the result holds one record. If the scan meets A1/Y before A1/X, the result is empty even though a matching record exists. With the new option turned on, A1/Y is passed over in both cases, giving two records for the first sequence and one for the second. With the option off, the results stay at one and none.

I make this an optional parameter, skipOtherServices, defaulting to false, instead of simply changing the branch. Some caller may rely on getting just the leading run of records, and a changed default would lengthen its list without warning. A caller could also leave Service blank, take every record for the call number and filter afterwards, but that repeats the trimmed, case-insensitive comparison outside the method that already owns it. The default keeps existing source calls compiling as they are; any separately built assembly that calls GetList does need rebuilding, because the signature gains a parameter.

I turn the Service condition round so that the accepting case comes first: equal services, or a blank Service in the search object, add the record. Only what remains, a real mismatch, looks at the option, and it sets match to false only when the option is off. The two comparisons keep their order and their trimming and upper-casing. A blank Service still accepts everything, so the option makes no difference there, and it makes none for keyNumber -1, which ignores the search object altogether. The comment describing the early stop has to cover both behaviours, and the parameter documentation should say when the option matters.

The CallNumber check around this branch is untouched, so skipping stays inside records that share the call number; a different call number should still end the scan, and that deserves a test. Tests should also pin the A1/X, A1/Y, A1/X sequence with the option off and on, a leading A1/Y, a blank Service giving the same list either way, and a Service differing only in case or surrounding spaces still counting as a match.

@@ -156,7 +156,14 @@
 		/// keyNumber -1 lists the whole file in key 0 order and ignores commonObject; 0 lists
 		/// records whose CallNumber matches; any value below -1 throws at once.
 		/// </summary>
-		public List<CallProt> GetList(CallProt commonObject, short keyNumber)
+		/// <param name="commonObject">Supplies the CallNumber and, if not blank, the Service to match.</param>
+		/// <param name="keyNumber">-1 for the whole file, 0 for a search by CallNumber.</param>
+		/// <param name="skipOtherServices">
+		/// Only matters for keyNumber 0 with a Service filled in. False ends the list at the first
+		/// record of the CallNumber that has another Service; true passes over such records and
+		/// goes on to the later ones.
+		/// </param>
+		public List<CallProt> GetList(CallProt commonObject, short keyNumber, bool skipOtherServices = false)
 		{
 			if (keyNumber < -1)
 			{
@@ -203,18 +210,19 @@
 						// Key 0: Call Number Alphabetically
 						if (foundObject.CallNumber.Trim().ToUpper() == commonObject.CallNumber.Trim().ToUpper())
 						{
-							// An empty Service in commonObject accepts any Service, but a
-							// differing one stops the whole scan rather than skipping. Example:
-							// searching CallNumber "A1" with Service "X" over A1/X, A1/Y, A1/X
-							// returns only the first record.
-							if ((foundObject.Service.Trim().ToUpper() != commonObject.Service.Trim().ToUpper())
-							 && (!String.IsNullOrEmpty(commonObject.Service.Trim())))
+							// An empty Service in commonObject accepts any Service. A differing
+							// one stops the whole scan, unless skipOtherServices asks to pass
+							// over it. Example: searching CallNumber "A1" with Service "X" over
+							// A1/X, A1/Y, A1/X returns only the first record by default, and the
+							// first and third with skipOtherServices.
+							if ((foundObject.Service.Trim().ToUpper() == commonObject.Service.Trim().ToUpper())
+							 || (String.IsNullOrEmpty(commonObject.Service.Trim())))
+							{
+								result.Add(GetRecordData());
+							}
+							else if (!skipOtherServices)
 							{
 								match = false;
-							}
-							else
-							{
-								result.Add(GetRecordData());
 							}
 
 						}
